The two navigation bar animations in GameMenu, the rise in ShowNav and the drop in SlideTo, each spell out the same full set of tween settings and differ only in height, completion callback and easing. Anyone adjusting the bar's speed or coordinate space has to keep both in step by hand. Describe the shared movement once, with both animations behaving exactly as they do today.

ShowNav and SlideTo both animate navigate through iTween.MoveTo with an argument list of the same shape: a time of 0.2f, islocal true, a y value, gameObject as the completion target, a callback name and an ease type. Only three of those really vary. The rise goes to -550, finishes in HideNav and uses easeOutQuad; the drop goes to -800, finishes in Sliding and uses easeInQuad. The rest is copied, so changing the duration for one direction and forgetting the other leaves the bar moving unevenly, with nothing in the code to say the two values belong together.

I want one private method, MoveNav, that owns the common settings and takes the three varying ones as parameters. Private is enough because both uses are in this class, and it keeps the set of members that menus such as CatsMenu or ReadyMenu can call or override as it is. I considered a pair of methods, one for raising and one for lowering, but each would need the whole hash again or a third method beneath them. Folding the camera pan into the same helper is also tempting, but that tween moves a different object with its own settings, so sharing it would only add parameters.

The callbacks need care. iTween finds them by method name, so the strings "HideNav" and "Sliding" have to arrive unchanged, and the completion target has to remain this menu's gameObject. Passing the name as a string parameter does that, and each call site still shows which step comes next. I keep y as an int, since both present values are integer literals placed in the hash; a float parameter would change the type of the value iTween receives for no gain.

MoveNav has no null check of its own. SlideTo already tests navigate right before its tween, because without a bar it must go a different way, so a second check inside the helper could only hide a mistake by silently never reaching the callback. The liftDown sound stays in SlideTo after the tween starts, as it belongs to the drop alone.

Taking the rise as an example, today's hash holds time 0.2f, islocal true, y -550, oncomplete "HideNav" and easeOutQuad; calling MoveNav with -550, "HideNav" and easeOutQuad builds the same entries in the same order. For the drop, -800, "Sliding" and easeInQuad likewise give the hash that SlideTo writes out now. A test worth having would run in the engine: after ShowNav the bar rests at local y -550 and HideNav has been called, and after SlideTo on a menu with a bar it reaches -800 before Sliding runs. Swapped callbacks or easings are the likeliest slip here, and the callback half of that check would catch the worse one.

@@ -64,16 +64,23 @@
 			vec.y = offest;
 			navigate.transform.localPosition = vec;
 			
-			iTween.MoveTo(navigate, 
-				iTween.Hash("time", 0.2f,
-				            "islocal", true,
-				            "y", -550,
-				            "oncompletetarget",gameObject,
-				            "oncomplete","HideNav",
-				            "EaseType",iTween.EaseType.easeOutQuad
-				)
-			);
+			MoveNav(-550, "HideNav", iTween.EaseType.easeOutQuad);
 		}
+	}
+	
+	// Moves the bar to a local height; iTween then calls onComplete by name on this GameObject.
+	// Callers make sure that navigate is set.
+	private void MoveNav(int y, string onComplete, iTween.EaseType easeType)
+	{
+		iTween.MoveTo(navigate, 
+			iTween.Hash("time", 0.2f,
+			            "islocal", true,
+			            "y", y,
+			            "oncompletetarget",gameObject,
+			            "oncomplete",onComplete,
+			            "EaseType",easeType
+			)
+		);
 	}
 	
 	// End of ShowNav's rise: the bar stays only while this menu is still the current one.
@@ -110,15 +117,7 @@
 			
 		if(navigate != null)
 		{
-			iTween.MoveTo(navigate, 
-				iTween.Hash("time", 0.2f,
-				            "islocal", true,
-				            "y", -800,
-				            "oncompletetarget",gameObject,
-				            "oncomplete","Sliding",
-				            "EaseType",iTween.EaseType.easeInQuad
-				)
-			);
+			MoveNav(-800, "Sliding", iTween.EaseType.easeInQuad);
 			am.PlaySound(am.liftDown);
 		}
 		else
